When audio elements overlap, the processor always blends their samples through one fixed curve. That curve keeps loud passages in range, but it bends the signal: a sample of 0.5 over one of -0.5 comes out as -0.25 instead of silence. Anyone who wants a faithful mix has no way to get one.

Let whoever creates the processor choose plain additive mixing, with the finished mix held within -1 to 1 however many elements overlap and in whatever order they come. Code that makes no choice must keep the mix it gets today.

The processor has exactly one way to combine two samples. The inner loop of MixFrames calls MixSamples for every index, and the constructor takes nothing but a Context, so a caller has no say in the matter. MixSamples moves samples into a 0 to 2 range and, when either moved value is below SampleMedianRange, which is 1.0, it multiplies them. That is a sensible way to stay in range without hard clipping, but it is not a sum, and the difference is audible in principle whenever two signals pull in opposite directions.

A concrete pair shows it. Take 0.5 from one element and -0.5 from another. Shifted, they are 1.5 and 0.5. The second is below 1.0, so the product branch applies and gives 0.75, which is -0.25 after the shift back. Two equal and opposite samples ought to cancel to 0, yet the curve leaves a quarter of full scale on the negative side. With plain addition the same pair gives exactly 0. This is a property of the curve rather than a bug in its arithmetic, which is why I do not want to touch the formula itself.

Replacing the curve outright is therefore the wrong move. VideoEditor builds its processor as new AudioProcessor(_context) and the core tests construct it the same way, so whatever they get today has to stay. A choice with the present curve as its default fits: an enum with Curve and Linear, passed as an optional second constructor argument. Existing one-argument calls still compile and still resolve to the curve. The flip side is that VideoEditor keeps the curve until it passes a mode itself; offering the choice at that level is a separate decision.

I prefer an enum to a boolean because the call site then says what it asks for, and because mixing rules are the sort of thing that can gain a third member. I also prefer fixing the mode at construction to a settable property. Changing the rule between two consecutive slices would put a step in the sound at the boundary, and nothing here calls for that. A readonly field set beside _context keeps it simple.

The interesting part of additive mixing is where to limit. The obvious spot is right in the sample function: add, clamp, return. That is wrong as soon as three elements overlap. Take 0.75, 0.75 and -0.75. Clamping after every pair gives 1.0 for the first two and then 0.25 at the end, while the true sum is 0.75. If the negative one arrives second, the pairs go 0 and then 0.75. The result would depend on the order of the elements, which is exactly the kind of distortion this mode is meant to avoid.

So the sums have to run unlimited while elements are being accumulated, and the limit has to be applied once, to the finished frame, just before ProcessFrame returns it. With the same three samples, either order then reaches 0.75 and the limit does nothing to it. With 0.75 twice and no third element the sum is 1.5, and the limit brings it to 1.0. Samples are floats, so an intermediate value outside -1 to 1 is harmless as long as nobody reads the frame before the end.

That final step belongs behind two conditions. The mode must be Linear, because applying it under the curve would be a new operation on output that must not change. The frame must also be initialised, since a slice in which nothing sounds probably returns the empty AudioFrame, and asking that for channel data is not something I want to rely on. With both checks in place a silent slice comes back as it does now, in either mode.

There is a small decision about a slice with only one audible element. No mixing takes place there, so I could skip the limit and pass the frame through. I would rather apply it anyway in Linear mode: the promise is then simply that a linear frame stays within -1 to 1, with no footnote about how many elements happened to sound. It also avoids a peak that is unlimited while one element plays and limited as soon as a second joins. For samples already in range the clamp returns the same value, so ordinary material is unaffected.

The limit is written into the channel data of the frame in place. MixFrames already documents that it modifies its first argument, so writing into a result frame is in keeping with how the class works. What still has to be checked is whether an element ever hands out arrays that it keeps for later. For the limit alone this would matter little, as clamping an already clamped sample changes nothing, and the existing mix would have the same concern to a larger degree.

For the structure, I want MixSamples to remain purely the curve and put the choice in a small function in front of it, which the inner loop calls instead. The loop bounds and the indexing stay as they are, so both modes treat frames of unequal length alike. A switch on a field for each sample costs a little, but next to the per-sample arithmetic it is probably negligible, and it spares me two copies of the loop. The default arm goes to the curve, so an undefined enum value behaves like the default mode.

The comments need some care too. The summary of MixFrames should say that sums may exceed the range at that point, otherwise the next reader will be tempted to clamp there. The product branch deserves a line with the 0.5 and -0.5 case, since its present comment only speaks of two inputs of 0.5 after shifting and says nothing about opposite signs, which is the very reason the other mode exists.

Tests should pin down the default first: a processor built with only a context turns overlapping 0.5 and -0.5 into -0.25. In Linear mode the same pair gives 0, two elements at 0.75 give 1.0, and 0.75, 0.75 and -0.75 give 0.75 regardless of element order; that last case catches a limit that has slipped into the pairwise step. A single element with a sample of 1.5 should come out at 1.0 in Linear mode, and a slice with no audible element should still return an uninitialised frame without throwing.

@@ -3,6 +3,22 @@
 using ValtaTo.Core.Resources;
 
 namespace ValtaTo.Core.Processors;
+
+/// <summary>
+/// Selects how samples of overlapping audio elements are combined.
+/// </summary>
+public enum AudioMixMode
+{
+    /// <summary>
+    /// Blends samples through a curve that compresses loud passages.
+    /// </summary>
+    Curve,
+
+    /// <summary>
+    /// Adds samples and limits the finished mix to the -1..1 range.
+    /// </summary>
+    Linear
+}
 
 public class AudioProcessor
 {
@@ -10,11 +26,24 @@
     /// Threshold for the mix curve after samples are shifted into the 0–2 range.
     /// </summary>
     private const float SampleMedianRange = 1.0f;
+
+    /// <summary>
+    /// Largest magnitude a sample keeps when the finished linear mix is limited.
+    /// </summary>
+    private const float SampleLimit = 1.0f;
+
+    private readonly AudioMixMode _mixMode;
     private Context _context;
     
-    public AudioProcessor(Context context)
+    /// <summary>
+    /// Creates a processor that mixes the audio elements of the given context.
+    /// </summary>
+    /// <param name="context">Context the audio elements are read from</param>
+    /// <param name="mixMode">How overlapping samples are combined; the curve is the default</param>
+    public AudioProcessor(Context context, AudioMixMode mixMode = AudioMixMode.Curve)
     {
         _context = context;
+        _mixMode = mixMode;
     }
 
     public AudioFrame ProcessFrame(TimeSpan timestamp, TimeSpan deltaTime)
@@ -52,11 +81,19 @@
             }
         }
 
+        // Linear sums are limited only once all elements are in; limiting after each element would
+        // make the result depend on their order.
+        if (_mixMode == AudioMixMode.Linear && resultFrame.Initialized)
+        {
+            LimitFrame(resultFrame);
+        }
+
         return resultFrame;
     }
 
     /// <summary>
     /// Mixes the Second AudioFrame into the first one, modifying the first one.
+    /// In linear mode the sums may leave the -1..1 range here; the finished mix is limited later.
     /// </summary>
     /// <param name="first">First audio frame to merge samples into</param>
     /// <param name="second">Second audio frame to merge the samples from</param>
@@ -74,7 +111,7 @@
 
             for (var i = 0; i < samples; i++)
             {
-                firstSamples[i] = MixSamples(firstSamples[i], secondSamples[i]);
+                firstSamples[i] = CombineSamples(firstSamples[i], secondSamples[i]);
             }
         }
     }
@@ -96,6 +133,8 @@
         {
             // When either input is quiet, multiplication keeps the result small; 0.5 and 0.5 give
             // 0.25, which becomes -0.75 after the shift back.
+            // Opposite signs do not cancel: samples 0.5 and -0.5 shift to 1.5 and 0.5, give 0.75
+            // and come back as -0.25. AudioMixMode.Linear avoids this.
             result = first * second;
         }
         else
@@ -110,6 +149,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Combines two samples according to the selected mix mode.
+    /// </summary>
+    /// <param name="first">First sample</param>
+    /// <param name="second">Second sample to be combined with the first one</param>
+    /// <returns>Combined sample, not yet limited in linear mode</returns>
+    private float CombineSamples(float first, float second)
+    {
+        return _mixMode switch
+        {
+            AudioMixMode.Linear => first + second,
+            _ => MixSamples(first, second)
+        };
+    }
+
+    /// <summary>
+    /// Limits every sample of the frame to the -1..1 range, modifying the frame.
+    /// </summary>
+    /// <param name="frame">Audio frame to limit</param>
+    private void LimitFrame(AudioFrame frame)
+    {
+        for (var ch = 0; ch < frame.NumChannels; ch++)
+        {
+            var channelSamples = frame.GetChannelData(ch);
+
+            for (var i = 0; i < frame.NumSamples; i++)
+            {
+                channelSamples[i] = Math.Clamp(channelSamples[i], -SampleLimit, SampleLimit);
+            }
+        }
+    }
+
     private void FreeEndedElement(AudioElement element)
     {
         // The element is removed from the configuration and its resource is unlinked, so later
